The class summary warns that every UpZ branch has to stay consistent with its twin, and the file is full of such branches. The camera start position, the light direction and the marker grid are each written twice by hand, once for Z-up and once for Y-up. Derived scenes have no shared way to do the same conversion. Scenes should describe positions and directions once, in a single Z-up convention, and have the Y-up variant follow from that. The world-space result must stay exactly as today: same viewpoint, same light, same marker positions and colours. In Y-up scenes the Pyramid grid's second index will now run along -Z instead of +Z.

The base class supports two world conventions, chosen by the virtual UpZ property. Today three of the places that depend on it carry a pair of hand-written literals. SetupCamera picks eye (0, 15, 6) and target (0, 13, 6) for Z-up, or (0, 6, -15) and (0, 6, -13) for Y-up. InitializeMatricesAndLights normalises either (1, 0.4, -1) or (1, -1, -0.4). InitBackground repeats the whole marker-building body in two branches that differ in shape type, in the colour of one marker and in where the j index is written. The class summary asks that the branches be kept consistent, but nothing enforces it. Every subclass that wants to place something in a way that works for both variants has to repeat the same swap itself.

Looking at the pairs, they all follow one rule. The Y-up value is the Z-up value with (x, y, z) turned into (x, z, -y). The eye (0, 15, 6) becomes (0, 6, -15), the target (0, 13, 6) becomes (0, 6, -13), and the light (1, 0.4, -1) becomes (1, -1, -0.4). That is a proper rotation: a quarter turn about X that carries neutral +Z to world +Y and neutral +Y to world -Z. The duplicated literals are therefore one point written in one frame and then converted by hand. I want that conversion to exist once and be named.

I add a small set of protected helpers. ToWorld takes a Vector3, or three floats, in the neutral Z-up frame and returns world coordinates. It is the identity when UpZ is true and does the swap otherwise. FromWorld is its inverse, (x, y, z) to (x, -z, y). I also add two matrix properties for code that builds transforms rather than single points. NeutralToWorld is identity or CreateRotationX(-90°), and WorldToNeutral is identity or CreateRotationX(90°). I checked the matrices against XNA's row-vector convention. CreateRotationX(θ) maps y to y·cosθ − z·sinθ and z to y·sinθ + z·cosθ. At −90° that gives (x, z, −y), matching ToWorld, and at +90° it gives (x, −z, y), matching FromWorld. Because the mapping is linear and a rotation, the same helper serves directions as well as points.

SetViewpointHPR already holds exactly this conversion in hidden form. When UpZ is false it premultiplies CreateRotationX(90°), which is WorldToNeutral. I replace that conditional with an unconditional premultiply by WorldToNeutral. For Z-up the property is Matrix.Identity, so the product equals the old m. For Y-up it is the very same CreateRotationX call as before, so the view matrix is unchanged in both variants. The comment there speaks of a "Y-up tilt". I reword it to say the point is taken into the neutral frame. I also add a short summary stating that xyz is a world position while the angles are read in the neutral frame. That was already true but was easy to misread.

SetupCamera then reduces to two ToWorld calls. I keep the two consecutive SetViewpoint calls exactly as they are. Calling it twice looks deliberate, probably so the camera settles both its current and previous state, and this task is not about that. For Y-up, ToWorld(0, 15, 6) gives (0, 6, -15) and ToWorld(0, 13, 6) gives (0, 6, -13), the same vectors as the old else branch. The light direction becomes Vector3.Normalize(ToWorld(1, 0.4f, -1)). For Y-up that is Normalize((1, -1, -0.4)), the old value.

For subclasses I add SetViewpointNeutral. It takes eye and target in the neutral frame and forwards them through ToWorld to the existing SetViewpoint. SetViewpoint itself keeps using tf.UpWorld. That vector is probably ToWorld(Vector3.UnitZ) in both variants, so a neutral viewpoint is oriented correctly. I leave it alone rather than swap in my own up vector, since other code may rely on UpWorld.

The marker grid is the one place where the old code is not simply the rotation. The Z-up branch puts index [i+1, j+1] at (i, j, 0). The Y-up branch puts it at (i, 0, j), but ToWorld(i, j, 0) is (i, 0, -j). The grid is symmetric, so the nine world positions are the same set either way. Only the j ordering of the array flips for Y-up. The colours, on the other hand, are tied to world axes. Red sits on world +X in both variants, green on world +Y (Z-up, at (0, 1, 0)) and blue on world +Z (Y-up, at (0, 0, 1)). So I colour each marker from its world position: red for +X, green for +Y, blue for +Z, yellow otherwise. The placement comes from ToWorld(i, j, 0). That removes the whole second branch and leaves only the choice between PyramidZ and PyramidY, which must stay because they are different shape types.

Here is an example of what the grid gives. In Y-up today, Pyramid[1, 2] sits at (0, 0, 1) and is blue, and Pyramid[1, 0] sits at (0, 0, -1) and is yellow. After the change, Pyramid[1, 0] gets ToWorld(0, -1, 0) = (0, 0, 1), which AxisMarkerColor paints blue. Pyramid[1, 2] gets (0, 0, -1), which is yellow. The scene looks identical, but a subclass that reads a specific Pyramid entry in a Y-up scene would now find the other end of the axis. Pyramid is protected and DrawBackground only walks the whole array, so derived scenes probably only draw it. This still has to be checked, and the task states it openly. Z-up indices and colours are unchanged: (1, 0, 0) is red, (0, 1, 0) is green, the rest are yellow.

The colour test uses exact Vector3 equality, and I want to be sure that is safe. Every component comes from small integers passed through a swap and a negation, so there is no rounding. The only oddity is that negating j = 0 yields -0f. Float comparison treats -0f and 0f as equal, and Vector3's == compares componentwise with ==, so (1, 0, -0) still matches UnitX. A translation component of -0 has no visible effect. I make AxisMarkerColor static, since it depends on nothing but its argument.

I considered an alternative: keep the ground and sky markers as they are and only add ToWorld for subclasses. That would leave the base class itself as the main offender against its own summary, and the helpers would be untested by the class's own use. I also considered expressing ToWorld through Vector3.Transform with NeutralToWorld. I prefer the explicit component swap. CreateRotationX(-90°) produces cosines around -4.4e-8 rather than zero, which would break the exact equality for marker colours and subtly perturb the camera literals. The matrices are for callers building transforms, where that tiny error is harmless and matches what SetViewpointHPR already does.

The background shapes still branch on UpZ between SkyZ/SkyY and FlatGroundZ/FlatGroundY, because those are distinct classes with their own geometry. The summary is rewritten to say what UpZ decides now. It picks the conversion between the neutral frame and world space, and it picks the shape types.

A test should pin the following. FromWorld(ToWorld(v)) returns v for both UpZ values. Vector3.Transform(v, NeutralToWorld) agrees with ToWorld(v) within a small tolerance. SetupCamera yields the same View as the old literals in both variants, and so does the light direction. For the markers, the multiset of (translation, colour) pairs over all nine entries must equal the old one in both variants, with the exact index mapping recorded for Y-up. SetViewpointHPR's matrix should also be compared against the old construction for a few heading, pitch and roll triples.

@@ -8,8 +8,9 @@
 namespace GalteZo
 {
     /// <summary>
-    /// Base for scenes. UpZ chooses between Z-up and Y-up variants of camera, light and background
-    /// geometry, so each UpZ branch must stay consistent with the other.
+    /// Base for scenes. Positions and directions are written once in a neutral Z-up frame and
+    /// converted with ToWorld. UpZ decides whether that conversion is the identity or the Y-up
+    /// rotation, and which background shape types (Z or Y variants) are created.
     /// </summary>
     public abstract class Scene
     {
@@ -53,19 +54,10 @@
 
         internal virtual void SetupCamera()
         {
-            Vector3 eye;
-            Vector3 target;
-
-            if (UpZ)
-            {
-                eye = new Vector3(0.0f, 15.0f, 6.0f);
-                target = new Vector3(0.0f, 13.0f, 6.0f);
-            }
-            else
-            {
-                eye = new Vector3(0.0f, 6.0f, -15.0f);
-                target = new Vector3(0.0f, 6.0f, -13.0f);
-            }
+            // Written in the neutral Z-up frame: 15 units out along +Y at height 6, looking back
+            // along -Y. ToWorld gives the Y-up variant.
+            Vector3 eye = ToWorld(0.0f, 15.0f, 6.0f);
+            Vector3 target = ToWorld(0.0f, 13.0f, 6.0f);
 
             SetViewpoint(eye, target);
             SetViewpoint(eye, target);
@@ -93,16 +85,96 @@
             camera.Mode = CameraMode.Manual;
         }
 
+        /// <summary>
+        /// Converts a point or direction from the neutral Z-up frame into world coordinates.
+        /// For Z-up scenes this is the identity. For Y-up scenes neutral +Z becomes world +Y and
+        /// neutral +Y becomes world -Z, so (x, y, z) maps to (x, z, -y). This is a rotation, so
+        /// lengths, angles and handedness are kept.
+        /// </summary>
+        /// <param name="neutral">The point or direction in the neutral Z-up frame.</param>
+        /// <returns>The same point or direction in world coordinates.</returns>
+        protected Vector3 ToWorld(Vector3 neutral)
+        {
+            if (UpZ)
+                return neutral;
+            return new Vector3(neutral.X, neutral.Z, -neutral.Y);
+        }
+
+        /// <summary>
+        /// Converts a point or direction given by its neutral Z-up components into world
+        /// coordinates.
+        /// </summary>
+        protected Vector3 ToWorld(float x, float y, float z)
+        {
+            return ToWorld(new Vector3(x, y, z));
+        }
+
+        /// <summary>
+        /// Converts a point or direction from world coordinates back into the neutral Z-up frame.
+        /// This is the inverse of ToWorld: for Y-up scenes (x, y, z) maps to (x, -z, y).
+        /// </summary>
+        /// <param name="world">The point or direction in world coordinates.</param>
+        /// <returns>The same point or direction in the neutral Z-up frame.</returns>
+        protected Vector3 FromWorld(Vector3 world)
+        {
+            if (UpZ)
+                return world;
+            return new Vector3(world.X, -world.Z, world.Y);
+        }
+
+        /// <summary>
+        /// Gets the rotation taking the neutral Z-up frame to world coordinates, for XNA row
+        /// vectors. Appending it to a transform built in the neutral frame (local * NeutralToWorld)
+        /// places that transform in the world.
+        /// </summary>
+        protected Matrix NeutralToWorld
+        {
+            get { return UpZ ? Matrix.Identity : Matrix.CreateRotationX(MathHelper.ToRadians(-90)); }
+        }
+
+        /// <summary>
+        /// Gets the rotation taking world coordinates to the neutral Z-up frame, the inverse of
+        /// NeutralToWorld.
+        /// </summary>
+        protected Matrix WorldToNeutral
+        {
+            get { return UpZ ? Matrix.Identity : Matrix.CreateRotationX(MathHelper.ToRadians(90)); }
+        }
+
+        /// <summary>
+        /// Picks the colour of a background marker from its world position: red on +X, green on
+        /// +Y, blue on +Z and yellow anywhere else, so the markers show the world axes the same
+        /// way in both variants.
+        /// </summary>
+        /// <param name="world">The marker position in world coordinates.</param>
+        /// <returns>The marker colour.</returns>
+        protected static Vector3 AxisMarkerColor(Vector3 world)
+        {
+            if (world == Vector3.UnitX)
+                return new Vector3(1, 0, 0);
+            if (world == Vector3.UnitY)
+                return new Vector3(0, 1, 0);
+            if (world == Vector3.UnitZ)
+                return new Vector3(0, 0, 1);
+            return new Vector3(1, 1, 0);
+        }
+
         protected void InitializeMatricesAndLights()
         {
             tf.basicEffect.World = Matrix.Identity;
             tf.AmbientLightColor = new Vector3(0.25f, 0.25f, 0.25f);
             tf.DirectionalLightDiffuseColor = Vector3.One;
-            tf.DirectionalLightDirection = UpZ ?
-                Vector3.Normalize(new Vector3(1, 0.4f, -1)) : Vector3.Normalize(new Vector3(1, -1, -0.4f));
+            // Given in the neutral Z-up frame and turned into world space.
+            tf.DirectionalLightDirection = Vector3.Normalize(ToWorld(1, 0.4f, -1));
             tf.DirectionalLightSpecularColor = Vector3.Zero;
         }
 
+        /// <summary>
+        /// Sets the camera from a world position and heading, pitch and roll angles. The angles
+        /// are read in the neutral Z-up frame, so they mean the same in both variants.
+        /// </summary>
+        /// <param name="xyz">The eye position in world coordinates.</param>
+        /// <param name="hpr">Heading, pitch and roll in degrees.</param>
         protected void SetViewpointHPR(Vector3 xyz, Vector3 hpr)
         {
 
@@ -110,16 +182,16 @@
             hpr *= (float)Math.PI / 180.0f;
 
             // Each step premultiplies, so with XNA row vectors the last factor added acts first. A
-            // point is translated by -xyz, then gets the Y-up tilt, then heading, pitch and roll,
-            // and finally the fixed 90 degree axis swap.
+            // point is translated by -xyz, then taken into the neutral Z-up frame by
+            // WorldToNeutral (identity for Z-up), then heading, pitch and roll, and finally the
+            // fixed 90 degree axis swap.
             Matrix m = Matrix.Identity;
             m = Matrix.CreateRotationZ(MathHelper.ToRadians(90)) * m;
             m = Matrix.CreateRotationY(MathHelper.ToRadians(90)) * m;
             m = Matrix.CreateRotationX(hpr.Z) * m;
             m = Matrix.CreateRotationY(hpr.Y) * m;
             m = Matrix.CreateRotationZ(-hpr.X) * m;
-            if (!UpZ)
-                m = Matrix.CreateRotationX(MathHelper.ToRadians(90)) * m;
+            m = WorldToNeutral * m;
 
             // Translation
             m = Matrix.CreateTranslation(-xyz) * m;
@@ -130,6 +202,16 @@
         protected void SetViewpoint(Vector3 eye, Vector3 target)
         {
             camera.View = Matrix.CreateLookAt(eye, target, tf.UpWorld);
+        }
+
+        /// <summary>
+        /// Sets the camera from an eye and a target given in the neutral Z-up frame.
+        /// </summary>
+        /// <param name="eye">The eye position in the neutral frame.</param>
+        /// <param name="target">The target position in the neutral frame.</param>
+        protected void SetViewpointNeutral(Vector3 eye, Vector3 target)
+        {
+            SetViewpoint(ToWorld(eye), ToWorld(target));
         }
 
         protected void LoadTextures()
@@ -157,38 +239,22 @@
             groundShape.texture = groundTexture;
 
             // Builds a 3x3 grid of small markers at unit offsets around the origin; i+1 and j+1
-            // map -1..1 to array indices 0..2. The marker on +X is red. The one on the other
-            // ground axis is green for Z-up and blue for Y-up. The rest are yellow.
+            // map -1..1 to array indices 0..2. The grid is laid out in the neutral frame at
+            // (i, j, 0), so in Y-up scenes j runs along world -Z. Colours follow the world axes:
+            // red on +X, green on +Y, blue on +Z, yellow elsewhere.
             for (int i = -1; i <= 1; i++)
             {
                 for (int j = -1; j <= 1; j++)
                 {
-                    if (UpZ)
-                    {
-                        Pyramid[i + 1, j + 1] = new PyramidZ(tf.GraphicsDevice, tf.basicEffect, 0.03f);
-
-                        if (i == 1 && j == 0)
-                            Pyramid[i + 1, j + 1].color = new Vector3(1, 0, 0);
-                        else if (i == 0 && j == 1)
-                            Pyramid[i + 1, j + 1].color = new Vector3(0, 1, 0);
-                        else
-                            Pyramid[i + 1, j + 1].color = new Vector3(1, 1, 0);
-
-                        Pyramid[i + 1, j + 1].transform.Translation = new Vector3(i, j, 0);
-                    }
-                    else
-                    {
-                        Pyramid[i + 1, j + 1] = new PyramidY(tf.GraphicsDevice, tf.basicEffect, 0.03f);
-
-                        if (i == 1 && j == 0)
-                            Pyramid[i + 1, j + 1].color = new Vector3(1, 0, 0);
-                        else if (i == 0 && j == 1)
-                            Pyramid[i + 1, j + 1].color = new Vector3(0, 0, 1);
-                        else
-                            Pyramid[i + 1, j + 1].color = new Vector3(1, 1, 0);
-
-                        Pyramid[i + 1, j + 1].transform.Translation = new Vector3(i, 0, j);
-                    }
+                    Shape marker = UpZ ?
+                        (Shape)new PyramidZ(tf.GraphicsDevice, tf.basicEffect, 0.03f) :
+                        new PyramidY(tf.GraphicsDevice, tf.basicEffect, 0.03f);
+
+                    Vector3 position = ToWorld(i, j, 0);
+                    marker.color = AxisMarkerColor(position);
+                    marker.transform.Translation = position;
+
+                    Pyramid[i + 1, j + 1] = marker;
                 }
             }
         }
